Players upgrading from builds older than 1.0.3 can lose stars during the data migration. Today migration only starts if the old level 1 has stars, and it stops at the first old level without stars. A player who has stars on later levels but none on level 1, or who has a gap in the middle, keeps some or all of their progress in the old keys. Because the data version is saved afterwards, that progress is never picked up again. All old levels that have stars should be moved into the world records, whatever gaps there are.

When the saved data version is below 103, `MigrateDatas` calls `MigrateTo103`. That method first checks whether `PlayerPrefs` holds a non-zero star count under the key for old level 1, and only then initialises the `WorldManager`. It then loops over old levels 1 to 10, maps each one to a world and a level inside that world, opens the world, writes the star count and deletes the old key. As soon as it meets a level with no stars it leaves the loop with `break`. The comment there already admits that levels after a gap stay in the old keys.

Both limits come from treating the old data as strictly sequential. Level 1 acts as the only sign that old data exists, and the first zero acts as the end of the data. Once migration is done, `MigrateDatas` stores the current version, so this code never runs again for that player. Anything left behind is effectively lost, even though its key is still on the device.

The fix goes in two places. Detection should ask whether any of the old levels has stars, not just level 1. The loop should skip a level without stars and carry on with the next one instead of breaking. For detection I add a small private helper that walks the same range of old levels and returns true at the first non-zero count. I also considered starting the loop unconditionally and initialising the `WorldManager` lazily on the first level found. That would mix two concerns into the loop body, and it would change when `Initialize` runs relative to the log lines. A separate check keeps the current structure: detect, initialise once, then migrate.

The range 1 to 10 would then appear in two places, so I move it into a static field for the number of old levels. It sits next to the existing `LEVEL` and `STARS_WIN` fields and keeps the file's style of plain static members. The mapping from old level to world and level stays as it is. The world mapping covers exactly 1 to 10, so the field must not grow beyond that without extending the mapping. A comment on the field says so.

Here is an example with old keys level 1 = 3, level 2 = 0 and level 3 = 2. Today, level 1 moves to world 1 level 1 and the loop breaks at level 2. The key for level 3 stays and its two stars never reach world 1 level 3. With the new lines, level 2 is logged as skipped, level 3 moves to world 1 level 3 with 2 stars, and its key is deleted. A second example has level 1 = 0 and level 4 = 2. Today the outer check fails and nothing happens at all. With the new lines the helper finds level 4, the manager is initialised, world 2 is opened and its level 1 gets 2 stars. World 1 is not explicitly opened in that case. It is probably open by default as the first world, but that still has to be checked in `World`.

On edge cases: the detection helper tests `!= 0`, like the current level 1 check, while the loop migrates only `nbStarsWin > 0`. A stray negative value would therefore initialise the manager and migrate nothing, which is the same behaviour a negative level 1 value has today. Deleting each migrated key still guarantees that a rerun cannot migrate twice. The development fake data fills levels 1 to 5 without gaps, so it migrates exactly as before. The "finish migration" and "MigrateTo103 FINISH" messages are untouched. The only new log line is the one for skipped levels.

The comment in `MigrateDatas` says a fresh install finds "no level 1 stars". That becomes inaccurate, so I reword it to say no old level with stars. The comment above the detection check changes the same way, and the comment on the `else` branch now describes skipping instead of stopping. `GameManager` only calls `UpdateDatas.MigrateDatas()`, and that public signature does not change.

A test should seed stars with a gap and with level 1 empty, then run the migration. It should assert that every non-zero level lands in the right world and level, that all migrated keys are deleted, and that the zero-star keys never cause a world to open. A fresh install with no keys must still leave the `WorldManager` untouched and only store the version.

@@ -17,8 +17,8 @@
         Debug.Log("Data Version : " + datasVersion);
         Debug.Log("Current Version : " + currentAppVersion);
 
-        // A fresh install reads 0, so it always enters here; MigrateTo103 then finds no level 1
-        // stars and only the version is saved.
+        // A fresh install reads 0, so it always enters here; MigrateTo103 then finds no old level
+        // with stars and only the version is saved.
         if(datasVersion != currentAppVersion) {
 			if (datasVersion < 103)
 			{
@@ -36,14 +36,14 @@
 	{
 		Debug.Log("MigrateTo103 START");
 
-		// Level 1 having stars is the signal that old data exists. Otherwise no world data is
-		// initialised.
-		if(PlayerPrefs.GetInt(LevelNumberStarsWin(1), 0) != 0) {
+		// Any old level having stars is the signal that old data exists. Otherwise no world data
+		// is initialised.
+		if(HasOldLevelStars()) {
 			Debug.Log("Some datas need to be migrate");
 			WorldManager worldManager = WorldManager.GetInstance();
 			worldManager.Initialize();
 
-			for (int i = 1; i <= 10; i++)
+			for (int i = 1; i <= OLD_LEVELS_COUNT; i++)
 			{
 				int nbStarsWin = PlayerPrefs.GetInt(LevelNumberStarsWin(i), 0);
 				if (nbStarsWin > 0)
@@ -117,9 +117,9 @@
 					PlayerPrefs.DeleteKey(LevelNumberStarsWin(i));
 				}
 				else {
-					// Migration stops at the first level without stars, so levels after a gap stay
-					// in the old keys.
-					break;
+					// A level without stars is skipped and migration goes on with the next one, so
+					// levels after a gap are moved too.
+					Debug.Log("Level " + i + " : no stars, skipped");
 				}
 			}
 			Debug.Log("finish migration");
@@ -141,6 +141,22 @@
 		}
 	}
 
+	// Old versions stored stars for levels 1 to 10 only; the world mapping in MigrateTo103
+	// covers exactly this range.
+	static int OLD_LEVELS_COUNT = 10;
+
+	private static bool HasOldLevelStars()
+	{
+		for (int i = 1; i <= OLD_LEVELS_COUNT; i++)
+		{
+			if (PlayerPrefs.GetInt(LevelNumberStarsWin(i), 0) != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static string LEVEL = "level";
 	static string STARS_WIN = "starsWin";
 	static string LevelNumberStarsWin(int number) {
